The report's style sheet carries two rules, for the "Data" and "PageInfo" styles, that set exactly the same font, size and alignment. Any later change to the body text look has to be made twice and can drift apart. A single shared rule should cover both styles, with the same rendering as today.

The style sheet is built from four StyleRule objects. styleRule3 matches the "Data" selector and styleRule4 matches "PageInfo". Each sets Font.Name to "Tahoma", Font.Size to 11 points and VerticalAlign to Middle, and nothing else. The two blocks differ only in the selector string. Both rules are declared at the top of InitializeComponent and both go into StyleSheet.AddRange. If someone later retunes the data font, say to a smaller size to fit the landscape columns, they can easily change only one of the twin blocks. Then page info and data text stop matching without anyone noticing.

A StyleRule's Selectors property is a collection, and the file already fills it with AddRange over an ISelector array. So the simplest fix is to give styleRule3 both StyleSelector("Data") and StyleSelector("PageInfo") and drop styleRule4 entirely. I considered also folding "Caption" into the same rule, since styleRule2 shares the same three settings. But it also sets Color to Black. Merging it would mean either giving Data and PageInfo an explicit colour they don't have today, or relying on two rules cascading onto Caption. Both change more than the duplication warrants, so Caption keeps its own rule.

Dropping styleRule4 also means removing its local declaration and its entry in the StyleSheet array. The array then ends with styleRule3. Title and Caption are untouched, and no field or public name changes, so creating a LogDetail directly or as a subreport source works as before. A test should check that the style sheet still resolves "Data" and "PageInfo" to Tahoma 11 pt with Middle alignment.

For an example, take a text box whose StyleName is "Data", such as boltIDDataTextBox. Today styleRule3 gives it Tahoma 11 pt Middle, and its own 9.5 pt size overrides the rule size. With the shared rule it gets the same values from the same rule, and its inline 9.5 pt still wins. A text box styled "PageInfo" today gets Tahoma 11 pt Middle from styleRule4. Afterwards it gets the identical values from styleRule3 through the second selector.

@@ -31,7 +31,6 @@
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
             Telerik.Reporting.Drawing.StyleRule styleRule2 = new Telerik.Reporting.Drawing.StyleRule();
             Telerik.Reporting.Drawing.StyleRule styleRule3 = new Telerik.Reporting.Drawing.StyleRule();
-            Telerik.Reporting.Drawing.StyleRule styleRule4 = new Telerik.Reporting.Drawing.StyleRule();
             this.DetailSource = new Telerik.Reporting.SqlDataSource();
             this.labelsGroupHeader = new Telerik.Reporting.GroupHeaderSection();
             this.boltIDCaptionTextBox = new Telerik.Reporting.TextBox();
@@ -517,20 +516,15 @@
             styleRule2.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11D);
             styleRule2.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             styleRule3.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector("Data")});
+            new Telerik.Reporting.Drawing.StyleSelector("Data"),
+            new Telerik.Reporting.Drawing.StyleSelector("PageInfo")});
             styleRule3.Style.Font.Name = "Tahoma";
             styleRule3.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11D);
             styleRule3.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-            styleRule4.Selectors.AddRange(new Telerik.Reporting.Drawing.ISelector[] {
-            new Telerik.Reporting.Drawing.StyleSelector("PageInfo")});
-            styleRule4.Style.Font.Name = "Tahoma";
-            styleRule4.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11D);
-            styleRule4.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.StyleSheet.AddRange(new Telerik.Reporting.Drawing.StyleRule[] {
             styleRule1,
             styleRule2,
-            styleRule3,
-            styleRule4});
+            styleRule3});
             this.Width = Telerik.Reporting.Drawing.Unit.Cm(24.700000762939453D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
